When a service response leaves a keyboard setting unspecified, the translated business entity always carries null for it. A caller that knows what a device does in that case, for instance from its documented behaviour, has to patch up to six properties by hand after each translation. Let callers give the translator their own values for unspecified settings, setting by setting. A setting the service does specify must always win, and one with no supplied value must stay null. Translators used as they are today must give the same results, and what is sent to the service must not change.

ServiceToBusiness builds an NhKeyboardSettings from six pairs of value and Specified flag. Each property takes the service value when its flag is true and a literal null when it is false. That is a sound reading of the service contract, because the service field may hold a meaningless default when the flag is off. It also means the translator has only one answer for an unspecified setting, and the caller has no say in it.

The need arises where null is not a useful answer. Code that shows or evaluates keyboard permissions wants to know whether, say, a reboot from the keyboard is possible, and for a given device the caller may well know what an unspecified setting means. Today that knowledge can only be applied after the translation, with one null check per property, repeated wherever such an entity is consumed. The place that already examines each Specified flag is the natural one to apply it.

I want the supplied values to be an NhKeyboardSettings themselves. The type already has one nullable property per setting, so it expresses "use this value" and "I have no opinion" without a new structure. A single true or false for all six would be smaller, but it would force one answer onto unrelated settings: assuming that rebooting is allowed says nothing about whether resetting to factory defaults is. Field by field is how the class already works, and the fallback should follow that.

I make it a settable property, FallbackSettings, and not a constructor argument. The class is probably created by some registration code that relies on its parameterless constructor, and a container that prefers the longest constructor could start looking for an NhKeyboardSettings to inject. A property leaves construction alone. It is null unless somebody sets it, and the null-conditional access then yields null for every unspecified setting, which is exactly what the literal null yields now.

Take a response with EnableRebootDeviceSpecified false and EnableRebootDevice false. The present line gives EnableRebootDevice null. With no fallback the new line gives null as well. With a fallback whose EnableRebootDevice is true it gives true, and with a fallback that leaves EnableRebootDevice null it still gives null.

Now take EnableRebootDeviceSpecified true and EnableRebootDevice false, with the same fallback of true. Both the present and the new line give false, because the flag is tested first and the fallback is only reached when it is off. This is the case most easily broken by a shortcut such as looking for a false value instead of looking at the flag, so I keep the condition as it stands and change only the second branch.

The outgoing direction needs no new behaviour. A null setting there means that the caller is not stating anything, and filling it in would turn silence into an instruction to a device. I say so in the summary of BusinessToService so that nobody expects symmetry. There is one consequence to spell out, though: once a fallback has been applied, the entity holds an ordinary value, and sending that entity back writes it with Specified true. Someone who reads, modifies and writes settings should therefore leave FallbackSettings unset, and the property's remarks warn about it.

I read the property once into a local before building the result, so a single translation never mixes values from two fallback objects if the property is reassigned meanwhile. The supplied object is only read, never altered or handed out, so one instance can serve many translations. The read sits inside the existing try block, next to the rest of the mapping. The comments need care too: the summary of ServiceToBusiness promises null whenever a flag is false, which holds only without a fallback, so it has to be reworded along with the description at the top.

Tests should pin down four things: without a fallback, all flags false give six nulls; with a fallback, an unspecified setting takes its value; a specified false beats a fallback of true; and a fallback that is itself null for a setting leaves that setting null. Giving the six settings a mix of values and flags would also catch a property wired to its neighbour, which is the likeliest slip in a mapping this repetitive. EnableAssignRs485Address deserves its own assertion, since its spelling differs between the two types.

@@ -2,7 +2,8 @@
  * Converts a device's keyboard settings between the business entity and the service type. Each of
  * the six settings is a nullable value on the business side and a value plus Specified flag on the
  * service side. The two methods translate between these forms field by field and wrap any failure
- * in a CommunicationTranslatorException.
+ * in a CommunicationTranslatorException. A caller can supply fallback settings, which fill in what
+ * the service leaves unspecified on the way to the business side.
  */
 using System;
 
@@ -16,10 +17,24 @@
     public class NhKeyboardSettingsTranslator : EntityMapperTranslator<NhKeyboardSettings, KeyboardSettingsType>
     {
         /// <summary>
+        /// Optional values for settings that the service leaves unspecified. They apply setting by
+        /// setting when a service type is translated to the business entity. A setting that is null
+        /// here as well stays null. The property is null by default, which leaves every
+        /// unspecified setting null.
+        /// </summary>
+        /// <remarks>
+        /// A setting filled in from here looks like any other set value, so translating the
+        /// resulting entity back to the service type writes it with Specified true. Leave this
+        /// property null when entities are read, modified and sent back.
+        /// </remarks>
+        public NhKeyboardSettings FallbackSettings { get; set; }
+
+        /// <summary>
         /// A null setting is written as its default with Specified false, and a set one as its
         /// value with Specified true. For example, EnableRebootDevice true gives EnableRebootDevice
         /// true and EnableRebootDeviceSpecified true, while null gives the default and false. The
-        /// RS485 field differs only in capitalisation between the two types.
+        /// RS485 field differs only in capitalisation between the two types. FallbackSettings plays
+        /// no part in this direction.
         /// </summary>
         protected override KeyboardSettingsType BusinessToService(IEntityTranslatorService service, NhKeyboardSettings value)
         {
@@ -48,22 +63,25 @@
         }
 
         /// <summary>
-        /// Only the Specified flag decides presence: when it is false the setting becomes null,
-        /// whatever value the service field holds. As a result, a default that was sent for an
-        /// absent setting is never taken for an explicit one.
+        /// Only the Specified flag decides presence: when it is false the setting takes its value
+        /// from FallbackSettings, or becomes null if there is none, whatever value the service
+        /// field holds. As a result, a default that was sent for an absent setting is never taken
+        /// for an explicit one, and a specified setting is never replaced by a fallback.
         /// </summary>
         protected override NhKeyboardSettings ServiceToBusiness(IEntityTranslatorService service, KeyboardSettingsType value)
         {
             try
             {
+                var fallback = FallbackSettings;
+
                 return new NhKeyboardSettings
                 {
-                    EnableAssignRs485Address = value.EnableAssignRS485AddressSpecified ? value.EnableAssignRS485Address : null,
-                    EnableRebootDevice = value.EnableRebootDeviceSpecified ? value.EnableRebootDevice : null,
-                    EnableResetAlarmState = value.EnableResetAlarmStateSpecified ? value.EnableResetAlarmState : null,
-                    EnableResetToFactoryDefaults = value.EnableResetToFactoryDefaultsSpecified ? value.EnableResetToFactoryDefaults : null,
-                    EnableRestartLearningMode = value.EnableRestartLearningModeSpecified ? value.EnableRestartLearningMode : null,
-                    EnableSendCurrentMeasurement = value.EnableSendCurrentMeasurementSpecified ? value.EnableSendCurrentMeasurement : null,
+                    EnableAssignRs485Address = value.EnableAssignRS485AddressSpecified ? value.EnableAssignRS485Address : fallback?.EnableAssignRs485Address,
+                    EnableRebootDevice = value.EnableRebootDeviceSpecified ? value.EnableRebootDevice : fallback?.EnableRebootDevice,
+                    EnableResetAlarmState = value.EnableResetAlarmStateSpecified ? value.EnableResetAlarmState : fallback?.EnableResetAlarmState,
+                    EnableResetToFactoryDefaults = value.EnableResetToFactoryDefaultsSpecified ? value.EnableResetToFactoryDefaults : fallback?.EnableResetToFactoryDefaults,
+                    EnableRestartLearningMode = value.EnableRestartLearningModeSpecified ? value.EnableRestartLearningMode : fallback?.EnableRestartLearningMode,
+                    EnableSendCurrentMeasurement = value.EnableSendCurrentMeasurementSpecified ? value.EnableSendCurrentMeasurement : fallback?.EnableSendCurrentMeasurement,
                 };
             }
             catch (Exception ex)
